Opening the player fails when the user's display_config row is not written in full. The OSD setup expects exactly three entries in each of osd_colors, osd_info, ptz_osd_colors and ptz_osd_info, and every colour must be bare hex. A row that sets only the font colour, leaves the PTZ lists NULL, or writes a colour with its '#' throws before any tile opens.

Users should be able to set only part of a list. Any entry that is missing, empty or unreadable should keep its default, and every well-formed entry should still apply. Colours should be accepted with or without the leading '#'.

Today `GetOsdSetting` reads the display_config row for the user. It splits each of the four lists on commas and indexes entries 0, 1 and 2 without checking how many there are. Colours go through `ColorTranslator.FromHtml("#" + entry)` and switches through `int.Parse`. Its own comment states the contract: once a row exists, each list must have three entries, with colours as hex and no '#'. Nothing enforces that contract, so any shorter list throws. Both players call `GetOsdSetting` right after they construct the opener, so the throw stops the player before a single tile opens.

Two row shapes show the problem. If osd_colors is "FFFF00" and osd_info is "0,1,1", the split gives one element. `colorFont` becomes yellow, and then `arrOsdColors[1]` throws `IndexOutOfRangeException`. The opener is left half-configured and the exception escapes. If ptz_osd_colors is NULL, `ToString()` on the DBNull gives the empty string and the split gives a single empty entry. The index 0 entry then becomes "#", which `FromHtml` cannot read, so it throws there, even when the normal OSD lists are fine. A third shape is a colour entered as "#00FF00". It becomes "##00FF00", which is not a hex colour, so the row fails too.

What I want is per-entry fallback. Each field already carries a sensible default, so an entry that is absent, blank or unreadable should leave its field as it is. Every entry that parses should still be applied. This makes partial lists a supported way to configure the OSD, not an error. A user can set the font colour alone, or switch off only the time, and the rest stays at the defaults.

I will keep the four `Split(',')` lines exactly as they are. They already cope with NULL, because the empty string gives one empty entry. Only the twelve assignments change. Each one will call one of two small private helpers and pass the field's current value as the fallback. `ParseOsdColor` takes the array, an index and a default colour. It returns the default when the index is past the end of the array. It also returns the default when the trimmed entry, with any leading '#' removed, is not 3 or 6 hex digits. Otherwise it returns `ColorTranslator.FromHtml("#" + entry)`. `ParseOsdSwitch` does the same for the switches with `int.TryParse` on the trimmed entry.

I check the digits with `Uri.IsHexDigit` before calling `FromHtml`. I prefer that to wrapping `FromHtml` in a try/catch. The rule stays explicit, bad entries never raise exceptions, and the accepted set is exactly what `FromHtml` handles as hex: the three-digit short form and the six-digit form. I considered validating the whole row first and ignoring all of it when anything is wrong. That would throw away a user's good font colour because a PTZ field is broken, which is the opposite of what the task asks for. I also considered catching the exception around the whole body, but that keeps the half-applied state described above.

Passing the field's current value as the fallback means that on a fresh opener the fallback is the declared default, such as "#FFFFFF" for the font, "#A0A0A0" and "#000000" for the gradients, and 1 for each switch. If `GetOsdSetting` were called a second time, an unreadable entry would keep what the first call set. That seems right, and it needs no separate table of defaults that could drift from the field initialisers. I will put a short comment at the top of the OSD field region, and replace the method's comment, so the documented contract matches the new behaviour.

Edge cases. Extra entries beyond the third are ignored, as they are today. Surrounding whitespace such as "FFFFFF " or " 0" is trimmed. `int.Parse` already tolerated whitespace on numbers, so only colours gain here. A negative or out-of-range number such as "5" is still passed through unchanged, exactly as today. I do not want to guess which values the decoder accepts. An entry like "GGGGGG", or one with eight hex digits, falls back to the default.

Under the new code, the first example gives a yellow font, the default gradients, iTime 0, and iRate and iResolution 1. The PTZ fields keep their blue defaults and nothing throws. The second example applies the normal OSD fully and leaves all three PTZ colours at the defaults. A "#00FF00" entry now gives green. A fully well-formed row such as "FFFFFF,A0A0A0,000000" with "1,1,1" gives exactly the same colours and switches as before. The query, the column names and the stored format are unchanged, so nothing that writes display_config has to change.

For callers, `GetOsdSetting` keeps its signature. The only visible difference is that a malformed or partial row no longer throws, and the readable entries are applied. Both players construct the opener, call `GetOsdSetting` and then open tiles, and they carry on unchanged. `DoPlayTargetVD` and `SetChannelOsd` read the same fields as before. The two helpers are private and static, and they sit next to `SetChannelOsd` so the OSD code stays together.

A test should cover several cases. A full row matches today's values exactly. A one-entry colour list sets only the font. A NULL PTZ list keeps the PTZ defaults. A colour with '#' parses, and three-digit hex expands. Non-hex, empty and wrong-length colour entries keep the default. A non-numeric switch keeps 1 while the switches next to it still apply.

@@ -26,6 +26,7 @@
         private DataTable dtDircetDevice;
 
         #region OSD of the user, from display_config
+        // Defaults; GetOsdSetting keeps them for any entry display_config leaves out or cannot be read.
         private Color colorFont = ColorTranslator.FromHtml("#FFFFFF");
         private Color colorTopGradient = ColorTranslator.FromHtml("#A0A0A0");
         private Color colorBottomGradient = ColorTranslator.FromHtml("#000000");
@@ -58,29 +59,30 @@
 
         public void GetOsdSetting(MySQL_DataAccess da, string strUserId)
         {
-            // Once a display_config row exists, each list must have three entries, colours as hex
-            // without '#'. The defaults on the fields apply only when there is no row.
+            // A display_config row holds up to three entries per list, colours as 3 or 6 digit hex
+            // with or without '#'. An entry that is missing, empty or unreadable keeps the field's
+            // current value, so a row may set only part of a list and a NULL list keeps all three.
             DataTable dt = da.GetInfoData("SELECT osd_colors, osd_info, ptz_osd_colors, ptz_osd_info FROM display_config WHERE user_id = @p0", strUserId).Tables[0];
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
                 string[] arrOsdColors = dr["osd_colors"].ToString().Split(',');
-                this.colorFont = ColorTranslator.FromHtml("#" + arrOsdColors[0]);
-                this.colorTopGradient = ColorTranslator.FromHtml("#" + arrOsdColors[1]);
-                this.colorBottomGradient = ColorTranslator.FromHtml("#" + arrOsdColors[2]);
+                this.colorFont = ParseOsdColor(arrOsdColors, 0, this.colorFont);
+                this.colorTopGradient = ParseOsdColor(arrOsdColors, 1, this.colorTopGradient);
+                this.colorBottomGradient = ParseOsdColor(arrOsdColors, 2, this.colorBottomGradient);
                 string[] arrOsdInfo = dr["osd_info"].ToString().Split(',');
-                this.iTime = int.Parse(arrOsdInfo[0]);
-                this.iRate = int.Parse(arrOsdInfo[1]);
-                this.iResolution = int.Parse(arrOsdInfo[2]);
+                this.iTime = ParseOsdSwitch(arrOsdInfo, 0, this.iTime);
+                this.iRate = ParseOsdSwitch(arrOsdInfo, 1, this.iRate);
+                this.iResolution = ParseOsdSwitch(arrOsdInfo, 2, this.iResolution);
 
                 string[] arrOsdColorsPTZ = dr["ptz_osd_colors"].ToString().Split(',');
-                this.colorFontPTZ = ColorTranslator.FromHtml("#" + arrOsdColorsPTZ[0]);
-                this.colorTopGradientPTZ = ColorTranslator.FromHtml("#" + arrOsdColorsPTZ[1]);
-                this.colorBottomGradientPTZ = ColorTranslator.FromHtml("#" + arrOsdColorsPTZ[2]);
+                this.colorFontPTZ = ParseOsdColor(arrOsdColorsPTZ, 0, this.colorFontPTZ);
+                this.colorTopGradientPTZ = ParseOsdColor(arrOsdColorsPTZ, 1, this.colorTopGradientPTZ);
+                this.colorBottomGradientPTZ = ParseOsdColor(arrOsdColorsPTZ, 2, this.colorBottomGradientPTZ);
                 string[] arrOsdInfoPTZ = dr["ptz_osd_info"].ToString().Split(',');
-                this.iTimePTZ = int.Parse(arrOsdInfoPTZ[0]);
-                this.iRatePTZ = int.Parse(arrOsdInfoPTZ[1]);
-                this.iResolutionPTZ = int.Parse(arrOsdInfoPTZ[2]);
+                this.iTimePTZ = ParseOsdSwitch(arrOsdInfoPTZ, 0, this.iTimePTZ);
+                this.iRatePTZ = ParseOsdSwitch(arrOsdInfoPTZ, 1, this.iRatePTZ);
+                this.iResolutionPTZ = ParseOsdSwitch(arrOsdInfoPTZ, 2, this.iResolutionPTZ);
             }
         }
 
@@ -256,6 +258,37 @@
             vdobj.get_SetLiveConfig(iCh, 6, iShowRate, 0, 0);
             vdobj.get_SetLiveConfig(iCh, 7, iShowResolution, 0, 0);
         }
+
+        /// <summary>
+        /// Colour entry iIndex of a display_config list, or cDefault when the entry is missing or
+        /// is no 3 or 6 digit hex colour. A leading '#' is allowed.
+        /// </summary>
+        private static Color ParseOsdColor(string[] arrValues, int iIndex, Color cDefault)
+        {
+            if (iIndex >= arrValues.Length)
+                return cDefault;
+            string strValue = arrValues[iIndex].Trim().TrimStart('#');
+            if (strValue.Length != 3 && strValue.Length != 6)
+                return cDefault;
+            foreach (char c in strValue)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return cDefault;
+            }
+            return ColorTranslator.FromHtml("#" + strValue);
+        }
+
+        /// <summary>
+        /// Whole number entry iIndex of a display_config list, or iDefault when the entry is
+        /// missing or is no number.
+        /// </summary>
+        private static int ParseOsdSwitch(string[] arrValues, int iIndex, int iDefault)
+        {
+            int iValue;
+            if (iIndex < arrValues.Length && int.TryParse(arrValues[iIndex].Trim(), out iValue))
+                return iValue;
+            return iDefault;
+        }
         #endregion
     }
 }
